Transfers sent through Write and ReadWrite are only framed correctly for 1 to 65536 bytes. A longer payload is announced with a wrong count, so the chip treats the rest of the data as commands. An empty one makes it wait for bytes that never come. A write that the library accepts only in part is also reported as success, both here and for the pin-state request. Payloads of any length should go out as one transfer under one select period, an empty one should only toggle the pins, and a partial write should come back as a failure.

writePacket builds one frame per call: three bytes that set the pins to IoInitialState_CsLow, the opcode, a two-byte count, the payload, and three bytes that put the pins back to IoInitialState. The count is length minus one, low byte first, and only the lowest sixteen bits of it are stored. The comment beside it already says that lengths from 1 to 65536 encode exactly. Nothing in the method acts on that limit, so any other length goes through with a count that does not describe the bytes behind it.

The long case is the more damaging one. With a length of 65537, num2 is 65536, both count bytes come out as 0x00, and the chip is told to shift a single byte. The whole payload is still copied into the frame, so the other 65536 bytes arrive where the MPSSE engine expects its next opcode. Whatever the payload contains is then executed as commands, and that can include values that move pins or change the clock.

A length of 70000 shows that the damage depends on the size. There num2 is 69999, which is 0x1116F, and the stored bytes are 0x6F and 0x11. The chip shifts 4464 bytes and again meets 65536 bytes of payload as if they were commands. The native write can still succeed in both examples, because the library only moves bytes and has no view of what they mean.

The empty case fails the other way round. With length 0 the unsigned subtraction wraps to 0xFFFFFFFF, the count bytes become 0xFF and 0xFF, and the chip waits for 65536 bytes. The three bytes meant to restore the pins are taken as payload instead, and so is the start of the frames that follow. The select line stays low and the link is out of step until enough traffic has been swallowed.

The second half of the problem is that lpdwBytesWritten is filled in by FT_Write and then never looked at, in writePacket and in readIdle alike. The library reports the number of accepted bytes separately from its status, so FT_OK does not by itself mean that everything went out; a write timeout is probably the usual reason for a smaller number. If the tail of a frame is lost, the pin restore is lost with it, and the caller still reads success. I treat this together with the count because both leave the chip partway through a command while the driver says that all is well.

For long payloads I keep one frame and put several shift commands inside it. Each block carries up to 65536 bytes behind its own opcode and count, and the pin commands stay only at the very start and the very end. As the select line does not move between blocks, the attached device sees one continuous transfer with at most a short pause in the clock, which a synchronous link tolerates.

The obvious alternative is to have Write and ReadWrite call writePacket once per block. That needs less new arithmetic, but every call sets the pins back to IoInitialState, so the device would see the select line rise in the middle of a message and would probably take it as the end. Rejecting anything above 65536 is simpler still, yet it pushes the splitting onto callers, who have no way to keep the line low between two calls.

For an empty payload the block loop simply does not run, which leaves the two pin commands and nothing else: six bytes. I prefer that to an error status, because it is what a frame without data means, and it ends with the pins in the state that isIdle compares against. A device that reacts to the select edge alone would notice the pulse, but the present behaviour holds that line low for an unbounded time, so the pulse is clearly the milder outcome.

The frame size has to follow the number of blocks. I round length up to whole blocks and allocate the payload plus three bytes per block plus six for the pins. For length 4 that is one block and 13 bytes, the same as length + 9 gives today, with the count bytes 0x03 and 0x00. For 65537 it is two blocks and 65549 bytes: the first count is 0xFF 0xFF, and the second is 0x00 0x00 for the one remaining byte. At exactly 65536 there is still one block, so every length that works today produces the same bytes in the same order.

For partial writes I want one place that calls FT_Write and compares the written count with the requested one, used by both readIdle and writePacket. When the library says FT_OK but took fewer bytes, the result becomes FT_FAILED_TO_WRITE_DEVICE, and it passes through LogFtdiError like any other failure. A status that is already an error is returned untouched, so callers that look for a particular native code keep seeing it.

I considered sending the remainder again instead of failing. A loop like that needs its own limit on attempts, and if the chip has stopped taking data because its input is not being read, repeating the write only hides the stall for longer. Nor do I try to raise the select line after a partial write: the chip may still be counting payload bytes, so a pin command sent then could be swallowed as data. Reporting the failure and leaving recovery to the caller is the honest result.

The callers I know of fit this. FT2232 tests readIdle against zero before it asks isInitiated, so a lost pin request now stops there rather than surfacing as a wrong pin state. It also passes the full length of its transmit buffer to Write, and VcaControl does the same with ReadWrite, so neither has to change. The signatures and the FT_INVALID_HANDLE and FT_OTHER_ERROR answers for a missing handle stay as they are.

One point still has to be checked on hardware. A long ReadWrite produces as many input bytes as it sends, and the whole frame goes out in a single native write while nobody is fetching. If the receive side fills up, the chip may stop accepting output. That limit exists regardless of the framing, but with the written count checked it appears as a failed transfer instead of a false success. The summary on ReadWrite keeps stating that the input is queued for a later Fetch.

Tests should pin the frame bytes for lengths 0, 1, 65536, 65537 and 131072, since those sit on the edges of the rounding and of the count. The last must give exactly two blocks with 0xFF 0xFF each and no empty third one. Each frame should contain the pin command only at its two ends, and the payload should read back in order once the block headers are removed. With a stand-in for the native library, a written count one short of the request should yield FT_FAILED_TO_WRITE_DEVICE from readIdle, Write and ReadWrite.

@@ -3,9 +3,11 @@
  * one open device handle in m_hPort. A caller lists matching devices, connects by index, or
  * delegates to Connect(string) for a serial number; it then runs Init and, on failure, closes the
  * handle again. Data goes out through writePacket, which frames each payload between two
- * pin-setting commands. Replies are read with Fetch, CJFetch or Flush, and pin state is checked by
- * writing readIdle before calling isIdle or isInitiated. Every native status passes through
- * LogFtdiError, so failures are logged while the code still returns the status.
+ * pin-setting commands and splits it into as many shift commands as its length needs. A write that
+ * the library accepts only in part is returned as a failure. Replies are read with Fetch, CJFetch
+ * or Flush, and pin state is checked by writing readIdle before calling isIdle or isInitiated.
+ * Every native status passes through LogFtdiError, so failures are logged while the code still
+ * returns the status.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,12 @@
 
         private const int len = 4194304;
 
+        /// <summary>
+        /// Most payload bytes that one MPSSE shift command can carry, because its 16-bit count
+        /// holds the length minus one.
+        /// </summary>
+        private const uint MaxShiftBytes = 65536u;
+
         private ExoidLogger.Logger _log = null;
 
         private const string groupName = "FtdiDriver";
@@ -577,11 +585,11 @@
 
         /// <summary>
         /// Queues a low-byte pin read (129) followed by send-immediate (135), so the chip returns
-        /// one pin byte without waiting. Call this before isIdle or isInitiated.
-        /// </summary>
-        public unsafe FT_STATUS readIdle()
-        {
-            uint lpdwBytesWritten = 0u;
+        /// one pin byte without waiting. Call this before isIdle or isInitiated. Fails if the
+        /// library does not accept both bytes.
+        /// </summary>
+        public FT_STATUS readIdle()
+        {
             byte[] array = new byte[2];
             uint num = 0u;
             if (m_hPort == 0)
@@ -590,12 +598,7 @@
             }
             array[num++] = 129;
             array[num++] = 135;
-            FT_STATUS result;
-            fixed (byte* ptr = array)
-            {
-                result = LogFtdiError(FT_Write(m_hPort, ptr, num, ref lpdwBytesWritten));
-            }
-            return result;
+            return writeWholeBuffer(array, num);
         }
 
         public bool isInitiated()
@@ -650,7 +653,8 @@
         }
 
         /// <summary>
-        /// Sends data with the write-only opcode (16), framed by writePacket.
+        /// Sends data with the write-only opcode (16), framed by writePacket. Any length goes out
+        /// as one transfer; FT_OK means that the library accepted all of it.
         /// </summary>
         public FT_STATUS Write(byte[] data, uint length)
         {
@@ -659,7 +663,8 @@
 
         /// <summary>
         /// Sends with the read-write opcode (49), so the device also queues as many input bytes for
-        /// a later Fetch.
+        /// a later Fetch. Any length goes out as one transfer; FT_OK means that the library
+        /// accepted all of it.
         /// </summary>
         public FT_STATUS ReadWrite(byte[] data, uint length)
         {
@@ -796,41 +801,64 @@
         }
 
         /// <summary>
-        /// Frames one transfer as: set pins to IoInitialState_CsLow, opcode, 16-bit count, payload,
-        /// then set pins back to IoInitialState. This adds 3 + 3 + 3 bytes around the payload,
-        /// hence length + 9.
-        /// </summary>
-        private unsafe FT_STATUS writePacket(byte[] data, uint length, FT232H_COMMAND writeCommand)
-        {
-            uint lpdwBytesWritten = 0u;
+        /// Frames one transfer as: set pins to IoInitialState_CsLow, one shift command for each
+        /// block of up to MaxShiftBytes, then set pins back to IoInitialState. A shift command is
+        /// an opcode and a 16-bit count ahead of its bytes, so the frame adds 6 bytes for the pins
+        /// and 3 for each block. The pins are left alone between blocks, so the device sees a
+        /// single transfer. With length 0 only the two pin commands are sent.
+        /// </summary>
+        private FT_STATUS writePacket(byte[] data, uint length, FT232H_COMMAND writeCommand)
+        {
             if (m_hPort == 0)
             {
                 return FT_STATUS.FT_INVALID_HANDLE;
             }
-            byte[] array = new byte[(int)length + 9];
+            uint blocks = (length + MaxShiftBytes - 1) / MaxShiftBytes;
+            byte[] array = new byte[length + blocks * 3 + 6];
             uint num = 0u;
             array[num++] = 128;
             array[num++] = IoInitialState_CsLow;
             array[num++] = IoDirection;
-            // MPSSE counts are length minus one, little-endian, so lengths from 1 to 65536 encode
-            // exactly. For example, length 4 gives bytes 0x03, 0x00.
-            uint num2 = length - 1;
-            array[num++] = (byte)writeCommand;
-            array[num++] = (byte)(num2 & 0xFF);
-            array[num++] = (byte)((num2 >> 8) & 0xFF);
-            for (int i = 0; i < length; i++)
-            {
-                array[num++] = data[i];
+            uint offset = 0u;
+            while (offset < length)
+            {
+                uint blockLength = Math.Min(length - offset, MaxShiftBytes);
+                // MPSSE counts are length minus one, little-endian, so block lengths from 1 to
+                // 65536 encode exactly. For example, length 4 gives bytes 0x03, 0x00.
+                uint num2 = blockLength - 1;
+                array[num++] = (byte)writeCommand;
+                array[num++] = (byte)(num2 & 0xFF);
+                array[num++] = (byte)((num2 >> 8) & 0xFF);
+                for (uint i = 0u; i < blockLength; i++)
+                {
+                    array[num++] = data[offset + i];
+                }
+                offset += blockLength;
             }
             // Restoring the pins after the payload returns the lines to the state that isIdle
             // checks for.
             array[num++] = 128;
             array[num++] = IoInitialState;
             array[num++] = IoDirection;
+            return writeWholeBuffer(array, num);
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of buffer with one FT_Write. The library reports how many
+        /// bytes it took separately from its status, so FT_OK with a smaller number is turned into
+        /// FT_FAILED_TO_WRITE_DEVICE. Callers check m_hPort first.
+        /// </summary>
+        private unsafe FT_STATUS writeWholeBuffer(byte[] buffer, uint count)
+        {
+            uint lpdwBytesWritten = 0u;
             FT_STATUS result;
-            fixed (byte* ptr = array)
-            {
-                result = LogFtdiError(FT_Write(m_hPort, ptr, num, ref lpdwBytesWritten));
+            fixed (byte* ptr = buffer)
+            {
+                result = LogFtdiError(FT_Write(m_hPort, ptr, count, ref lpdwBytesWritten));
+            }
+            if (result == FT_STATUS.FT_OK && lpdwBytesWritten < count)
+            {
+                result = LogFtdiError(FT_STATUS.FT_FAILED_TO_WRITE_DEVICE);
             }
             return result;
         }
